An export request can leave out its start or its end, but saying so in code is awkward. The constructor that takes both times always marks both as present. Anyone wanting "from 08:00 onwards" must start from an empty request, fill in properties and remember a separate flag, and forgetting the flag silently drops the bound. Let callers state a window that is open at either end, or both, in one expression, and read or replace each bound as a single optional value. Existing constructors, properties, flags and the XML sent must stay as they are.

An export window has two optional ends, and the present request type stores each as two unrelated fields: a DateTime and a bool that says whether the DateTime counts. WriteXmlContent looks only at the bool. That is a sound wire model, since a DateTime cannot be null, but it leaves the caller to keep the two in step, and nothing in the public surface helps when only one end is wanted.

The five-argument constructor takes two plain DateTime values and sets both flags to true. Its own comment admits the limit: a call that needs only one bound has to use the parameterless constructor and set the properties and flags itself. So the convenient route covers closed windows only, and the open-ended case, which the two flags exist to support, is the one that takes the most code.

It is also the case that fails quietly. Suppose a caller creates an empty request and assigns StartPoint = 2024-05-01 08:00 without touching StartPointSpecified. The flag is still false, the condition in WriteXmlContent is false, and no StartPoint element is written. The request then has no lower bound at all, and no exception or return value says so. A device would probably treat that as a much larger export than was meant.

The other tempting shortcut goes wrong too. If the caller passes 2024-05-01 08:00 and default(DateTime) to the constructor, hoping that the second means "no end", endPointFieldSpecified becomes true and an EndPoint carrying year 1 is written. That window ends before it starts. The value alone cannot signal absence, and the constructor offers no other way to signal it.

The language already has the right vocabulary for this, which is DateTime?. I add a constructor of the same shape whose two times are nullable, where null means that the bound is absent. With it, 2024-05-01 08:00 and null give a start that is specified and an end that is not, so WriteXmlContent writes StartPoint, skips EndPoint and carries on with SearchScope. Null for both gives a request with neither element.

Overload resolution needs some care, because the new constructor differs from the old one only in DateTime against DateTime?. For two DateTime arguments the old constructor is an exact match and wins. A bare default literal also goes to the old one, since DateTime converts implicitly to DateTime? and not the reverse. RecordingPortClient builds its request from a StartPoint and an EndPoint variable, so it keeps compiling and keeps producing both bounds. Only calls with a null or nullable time reach the new constructor, and those do not compile today.

A constructor covers creation but not later changes or inspection. Code that moves a window, or copies one end into another request, still has to handle the value and the flag separately. So each bound also gets a nullable property, StartPointOrNull and EndPointOrNull. Reading returns null when the flag is false, and assigning updates value and flag together. Both carry XmlIgnore, like the existing flags, so they are not elements themselves.

I considered making the StartPoint setter raise the flag instead. That would cure the forgotten flag, but it changes what existing code gets: a caller that assigns a time and deliberately leaves the flag false would start sending an element it does not send now. Code that sets the flag to false first and the value second would be reversed. The current comment documents that assigning the value does not set the flag, so I treat that as a contract and offer a safer path beside it.

For the same reason I do not store a plain DateTime? in place of the pair. Today StartPoint can hold a time while StartPointSpecified is false, and the time comes back when read. Setting the flag first and the value afterwards works as well. A single nullable field cannot represent "has a value, not specified", so it would lose the time in the first case and need guesswork in the second.

What I do want is one place that knows how value and flag belong together. A small private struct, TimeBound, holds both as independent members, can be built from a DateTime?, can be turned back into one, and knows how to write and read itself. Without it the nullable properties, the new constructor, the write method and the read method would each spell out the same pairing twice, once per bound. The old properties simply forward to its Value and Specified members. Because it is a struct held in a field, assigning this.startPointBound.Value changes the stored bound and not a copy, and its default state is the flag at false, which is what the parameterless constructor promises.

Reading and writing keep their meaning. The write helper tests the flag, then calls WriteElementString with the same namespace, the element name and the ToXml text of the value. The order stays StartPoint, then EndPoint, then SearchScope. The read helper converts the element text with ToDateTime and returns a bound with its flag set, so a parsed start is still written back out. If the conversion throws, the stored bound is untouched, as now.

Clearing deserves a clear rule. Assigning null to StartPointOrNull sets the flag to false and also resets StartPoint to default(DateTime), so no stale time lies behind an absent bound that someone could revive by raising the flag alone. Setting StartPointSpecified to false directly keeps the old time in StartPoint, exactly as today. The two routes differ in that one respect, and I say so in the property's comment. The existing closed constructor can now delegate to the nullable one, which makes it plain that it is the special case where both ends are present.

I leave ordering checks out. A request whose end precedes its start is accepted today, and whether a device gives that a meaning is a question for the recording service, not for the type that carries the times. Rejecting it here would be a new exception for callers who get none now, and it is not needed to express an open window.

Tests should pin down the four combinations of present and absent ends through the nullable constructor, checking which of StartPoint and EndPoint appear in the XML. One test should show that the plain DateTime constructor still writes both. Another should assign StartPoint without its flag and confirm that the element is absent, that StartPoint still returns the time and that StartPointOrNull is null. A last one should assign null over an existing bound and check that the flag is false and the value is back to its default, and a request parsed with only an EndPoint should report a null start and the parsed end.

@@ -4,7 +4,9 @@
  * produced file names and an open extension. Each type writes its elements in a fixed sequence
  * through IXmlWriter and reads them back one child at a time through ReadXmlElement, matching
  * local name plus the recording wsdl namespace. The optional DateTime bounds use separate
- * Specified flags because a DateTime cannot be null. Repeated and wildcard children are gathered
+ * Specified flags because a DateTime cannot be null; the request keeps each value and its flag in
+ * one TimeBound and also offers the pair as a single nullable DateTime, so that a window open at
+ * either end can be stated without touching the flags. Repeated and wildcard children are gathered
  * with Append during the read and passed to Trim in EndXmlRead.
  */
 using SharpOnvifCommon.Onvif;
@@ -20,14 +22,12 @@
     [XmlRootAttribute("ExportRecordedData", Namespace = "http://www.onvif.org/ver10/recording/wsdl")]
     public class ExportRecordedDataRequest : XmlContract
     {
-        private DateTime startPointField;
-        /// <summary>
-        /// Decides whether StartPoint is written at all, since the DateTime value alone cannot
-        /// signal absence.
-        /// </summary>
-        private bool startPointFieldSpecified;
-        private DateTime endPointField;
-        private bool endPointFieldSpecified;
+        /// <summary>
+        /// Carries the StartPoint value and the flag that decides whether it is written at all,
+        /// since the DateTime value alone cannot signal absence.
+        /// </summary>
+        private TimeBound startPointBound;
+        private TimeBound endPointBound;
         private SearchScope searchScopeField;
         private String fileFormatField;
         private StorageReferencePath storageDestinationField;
@@ -35,34 +35,59 @@
         [XmlElementAttribute(Order = 0)]
         public DateTime StartPoint
         {
-            get { return this.startPointField; }
-            set { this.startPointField = value; }
+            get { return this.startPointBound.Value; }
+            set { this.startPointBound.Value = value; }
         }
 
         /// <summary>
         /// Marked XmlIgnore so it is not itself an element; it only gates StartPoint. Assigning
         /// StartPoint does not set it, so after the parameterless constructor a caller must set
-        /// both, or the bound is dropped on write.
+        /// both, or the bound is dropped on write. StartPointOrNull sets the two together.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool StartPointSpecified
         {
-            get { return this.startPointFieldSpecified; }
-            set { this.startPointFieldSpecified = value; }
+            get { return this.startPointBound.Specified; }
+            set { this.startPointBound.Specified = value; }
+        }
+
+        /// <summary>
+        /// StartPoint and StartPointSpecified as one value: null while the bound is not specified.
+        /// Assigning a time marks the bound as specified. Assigning null marks it as absent and
+        /// resets StartPoint to its default, whereas clearing StartPointSpecified alone keeps the
+        /// time.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public DateTime? StartPointOrNull
+        {
+            get { return this.startPointBound.ToNullable(); }
+            set { this.startPointBound = new TimeBound(value); }
         }
 
         [XmlElementAttribute(Order = 1)]
         public DateTime EndPoint
         {
-            get { return this.endPointField; }
-            set { this.endPointField = value; }
+            get { return this.endPointBound.Value; }
+            set { this.endPointBound.Value = value; }
         }
 
         [XmlIgnoreAttribute()]
         public bool EndPointSpecified
         {
-            get { return this.endPointFieldSpecified; }
-            set { this.endPointFieldSpecified = value; }
+            get { return this.endPointBound.Specified; }
+            set { this.endPointBound.Specified = value; }
+        }
+
+        /// <summary>
+        /// EndPoint and EndPointSpecified as one value, with the same rules as StartPointOrNull:
+        /// null while the bound is not specified, and assigning updates the time and the flag
+        /// together.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public DateTime? EndPointOrNull
+        {
+            get { return this.endPointBound.ToNullable(); }
+            set { this.endPointBound = new TimeBound(value); }
         }
 
         [XmlElementAttribute(Order = 2)]
@@ -93,15 +118,27 @@
         public ExportRecordedDataRequest() { }
 
         /// <summary>
-        /// Marks both bounds as specified. A call that needs only one bound has to use the
-        /// parameterless constructor and set the properties and flags itself.
+        /// Marks both bounds as specified, whatever their values; default(DateTime) is sent as a
+        /// time like any other. A call that needs only one bound passes null for the other one,
+        /// which selects the overload with nullable bounds.
         /// </summary>
         public ExportRecordedDataRequest(DateTime startPoint, DateTime endPoint, SearchScope searchScope, string fileFormat, StorageReferencePath storageDestination)
-        {
-            this.startPointField = startPoint;
-            this.startPointFieldSpecified = true;
-            this.endPointField = endPoint;
-            this.endPointFieldSpecified = true;
+            : this((DateTime?)startPoint, (DateTime?)endPoint, searchScope, fileFormat, storageDestination)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request whose window may be open at either end, or at both.
+        /// </summary>
+        /// <param name="startPoint">Start of the window, or null to send no StartPoint.</param>
+        /// <param name="endPoint">End of the window, or null to send no EndPoint.</param>
+        /// <param name="searchScope">Scope that selects the recorded data.</param>
+        /// <param name="fileFormat">Format of the exported files.</param>
+        /// <param name="storageDestination">Where the exported files are stored.</param>
+        public ExportRecordedDataRequest(DateTime? startPoint, DateTime? endPoint, SearchScope searchScope, string fileFormat, StorageReferencePath storageDestination)
+        {
+            this.startPointBound = new TimeBound(startPoint);
+            this.endPointBound = new TimeBound(endPoint);
             this.searchScopeField = searchScope;
             this.fileFormatField = fileFormat;
             this.storageDestinationField = storageDestination;
@@ -111,14 +148,8 @@
         {
             // Example: with StartPointSpecified true and EndPointSpecified false, StartPoint is
             // written, EndPoint is skipped, and writing continues with SearchScope.
-            if (this.startPointFieldSpecified)
-            {
-                writer.WriteElementString("http://www.onvif.org/ver10/recording/wsdl", "StartPoint", writer.ToXml(this.startPointField));
-            }
-            if (this.endPointFieldSpecified)
-            {
-                writer.WriteElementString("http://www.onvif.org/ver10/recording/wsdl", "EndPoint", writer.ToXml(this.endPointField));
-            }
+            this.startPointBound.Write(writer, "StartPoint");
+            this.endPointBound.Write(writer, "EndPoint");
             // SearchScope and StorageDestination go through WriteElement with the schema namespace
             // and type name, unlike the plain strings. They come after the time bounds whether or
             // not those were written.
@@ -134,18 +165,16 @@
                 case "StartPoint":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/recording/wsdl")
                     {
-                        // Sets the flag together with the value, so a parsed bound is written back
-                        // out if the object is serialized again.
-                        this.startPointField = reader.ToDateTime(reader.ReadElementText());
-                        this.startPointFieldSpecified = true;
+                        // TimeBound.Read sets the flag together with the value, so a parsed bound
+                        // is written back out if the object is serialized again.
+                        this.startPointBound = TimeBound.Read(reader);
                         return true;
                     }
                     break;
                 case "EndPoint":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/recording/wsdl")
                     {
-                        this.endPointField = reader.ToDateTime(reader.ReadElementText());
-                        this.endPointFieldSpecified = true;
+                        this.endPointBound = TimeBound.Read(reader);
                         return true;
                     }
                     break;
@@ -176,6 +205,50 @@
             // Names outside the five handled ones, or handled names in another namespace, return
             // false.
             return false;
+        }
+
+        /// <summary>
+        /// One end of the export window. Value and Specified stay independent members, because the
+        /// public property pairs allow a time to be held while its flag is false. The nullable
+        /// conversions are the places that treat the two as one.
+        /// </summary>
+        private struct TimeBound
+        {
+            public DateTime Value;
+            public bool Specified;
+
+            /// <summary>
+            /// A null bound leaves the default time behind with the flag false.
+            /// </summary>
+            public TimeBound(DateTime? bound)
+            {
+                this.Value = bound.GetValueOrDefault();
+                this.Specified = bound.HasValue;
+            }
+
+            public DateTime? ToNullable()
+            {
+                return this.Specified ? this.Value : (DateTime?)null;
+            }
+
+            /// <summary>
+            /// Writes the bound under the given element name, or nothing if it is not specified.
+            /// </summary>
+            public void Write(IXmlWriter writer, string localName)
+            {
+                if (this.Specified)
+                {
+                    writer.WriteElementString("http://www.onvif.org/ver10/recording/wsdl", localName, writer.ToXml(this.Value));
+                }
+            }
+
+            /// <summary>
+            /// Consumes the current element and returns its time as a specified bound.
+            /// </summary>
+            public static TimeBound Read(IXmlReader reader)
+            {
+                return new TimeBound(reader.ToDateTime(reader.ReadElementText()));
+            }
         }
     }
 
